Jumping feels unforgiving. A jump is only accepted on the exact frames where the player counts as grounded. A press that comes a moment after walking off a ledge is ignored, and so is a press made just before landing. The grounded flag can also drop briefly when the player slides from one collider onto a touching one, which eats jumps there too. The player should get a short, tunable grace period after leaving the ground, and an early press shortly before landing should be remembered and carried out. Neither should ever allow a second jump in the air.

Today the jump path is a single check. The Jump action's performed callback logs the press and calls TryJump, and TryJump does something only if isGrounded is true at that instant. If it is true, it clears the velocity component along transform.up, applies an impulse of jumpForce along it, sets isGrounded to false and sets justJumped to true. If isGrounded is false, the press is thrown away and leaves nothing behind.

Two ordinary situations drop jumps because of this. The first is a player running off an edge who presses jump a fraction of a second late. OnCollisionExit2D has already set isGrounded to false, so the press does nothing. The second is a player who presses jump just before touching down. At that moment isGrounded is still false, and nothing remembers the press once the landing sets the flag. A third case makes the first one worse. The comment in OnCollisionExit2D says plainly that leaving any collider clears grounded even while another one is still being touched, and a later Stay callback on that other collider can set it again. Walking across two adjacent tiles can therefore produce short stretches where a jump is refused even though the player never left the ground.

I want two tunable windows, both public fields next to speed and jumpForce so they can be set in the inspector like the existing ones. The first is a coyote window: a jump is still accepted for a short time after the player was last grounded. The second is a buffer window: a press is remembered for a short time and carried out as soon as a jump becomes possible. I default both to 0.1 seconds. That keeps them small enough that they feel like forgiveness rather than a mid-air jump.

To support this I keep two timestamps, lastGroundedTime and lastJumpPressedTime, both starting at float.NegativeInfinity. The difference from Time.time is then positive infinity and can never fall inside a window before the first real event. The press time is recorded in the performed callback before TryJump runs. The grounded time is recorded in CheckGroundCollision at the moment it sets isGrounded, and it is refreshed every FixedUpdate while isGrounded holds, so that it tracks the last physics step on which the player stood on something.

The eligibility rule moves into a small CanJump method. It returns true when isGrounded is true, otherwise when Time.time minus lastGroundedTime is no more than coyoteTime. HasBufferedJump asks the same kind of question about lastJumpPressedTime and jumpBufferTime. TryJump keeps its existing body: the velocity clear along transform.up, the impulse, isGrounded = false and justJumped = true. It now guards with CanJump instead of isGrounded alone.

Double jumps are the main risk. Once the player jumps, isGrounded is false, but without more care lastGroundedTime would still be recent, and a second press within coyoteTime would pass CanJump. So TryJump also resets both timestamps to negative infinity after jumping. That uses up the ground contact and the press at once. I considered checking justJumped inside CanJump instead. But justJumped is cleared by any OnCollisionEnter2D, including one against a ceiling or a wall. Resetting the timestamp does not depend on which collider is touched next, so I prefer it. justJumped keeps its current meaning of blocking Stay callbacks.

The buffered jump runs at the end of FixedUpdate. If a press is still inside its window, FixedUpdate calls TryJump, and TryJump itself decides whether a jump is allowed. I put it after the rb.linearVelocity assignment on purpose. That assignment rebuilds the velocity from horizontal input plus the preserved component along transform.up. Running the jump afterwards means the rebuild cannot touch the velocity the jump sets up within the same step, whatever the physics engine does with impulses internally. Collision callbacks run after the physics step that follows FixedUpdate, so a landing detected in one step is picked up by the buffered check in the next FixedUpdate. That is at most one fixed step of delay.

Here is a ledge example under the new lines. The last FixedUpdate with isGrounded true runs at t = 1.00, so lastGroundedTime is 1.00. The player then leaves the edge, and OnCollisionExit2D clears isGrounded. The press comes at t = 1.05. Today TryJump sees isGrounded false and does nothing. With the change, CanJump computes 1.05 − 1.00 = 0.05, which is no more than 0.1, so the jump happens and lastGroundedTime becomes negative infinity. A second press at t = 1.08 computes an infinite difference and is refused.

Here is a landing example. The press comes at t = 2.00 while the player is falling, so isGrounded is false. Today that press is simply lost. With the change, lastJumpPressedTime is 2.00 and the immediate TryJump returns without jumping. The landing contact then sets isGrounded in a collision callback. At the next FixedUpdate, say at t = 2.04, HasBufferedJump computes 0.04, TryJump finds isGrounded true, and the jump is carried out. If the landing had come only at t = 2.15, the difference of 0.15 would exceed the window and nothing would happen, which matches the intent.

There are some edge cases. Time.time in FixedUpdate is the fixed-step clock, while in the input callback it is the frame clock, and the two can differ by up to a fixed step. For windows of a tenth of a second that is acceptable. I do not claim precision beyond it. Negative values for either window switch that behaviour off entirely, because a difference can never be that small once the timestamp is real and can never be at all at negative infinity. The Debug.Log line and its text stay exactly as they are, and so does the rule that grounded requires a contact normal with a dot product above 0.7 against -gravity.

A few comments become wrong or incomplete. The header comment describes the grounded logic and jump, so it gains a sentence about the two windows. The OnCollisionExit2D comment says only a later Stay callback restores grounded. That is still true, but coyote time now also covers the gap in between, and the comment should say so. The external setup only adds the component with AddComponent and sets nothing, so the new public fields take their defaults and no caller has to change.

A play-mode test should cover four things. A press within coyoteTime after leaving a platform jumps, and a second press right after does not. A press made shortly before landing produces a jump on the first physics step after grounding, and one made longer before does not. Walking across two adjacent colliders while pressing jump at the seam still jumps.

@@ -5,6 +5,9 @@
  * disabled together with the component. The grounded state comes from collision contacts whose
  * normal points against PlayerRotation.gravityDirection. justJumped stops OnCollisionStay2D from
  * setting grounded again after a jump until a new collision begins.
+ * A jump is also accepted for coyoteTime seconds after the player was last grounded, and a jump
+ * pressed up to jumpBufferTime seconds before it becomes possible is remembered and carried out
+ * at the end of the first FixedUpdate in which it is allowed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,12 +19,21 @@
     private Vector2 movementInput;
     public float speed = 5f;
     public float jumpForce = 8f;
+    // Seconds after last being grounded during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while a jump is not yet allowed.
+    public float jumpBufferTime = 0.1f;
 
     private PlayerRotation playerRotation;
 
     private PlayerControls controls;
 
     private bool justJumped = false; // flag to avoid resetting grounded immediately
+
+    // Time of the last physics step or contact that found the player grounded.
+    private float lastGroundedTime = float.NegativeInfinity;
+    // Time of the last jump press that has not been used yet.
+    private float lastJumpPressedTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -35,6 +47,7 @@
         {
             // Debug log for jump input
             Debug.Log("Jump input received. Grounded: " + isGrounded);
+            lastJumpPressedTime = Time.time;
             TryJump();
         };
 
@@ -49,17 +62,40 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
-    private void TryJump()
+    private bool CanJump()
     {
         if (isGrounded)
         {
-            Vector2 jumpDirection = transform.up;
-            // Clear velocity along up so jump is clean
-            rb.linearVelocity += jumpDirection * -Vector2.Dot(rb.linearVelocity, jumpDirection);
-            rb.AddForce(jumpDirection * jumpForce, ForceMode2D.Impulse);
-            isGrounded = false;
-            justJumped = true;
+            return true;
         }
+        // Coyote time: a jump is still allowed shortly after leaving the ground. A jump resets
+        // lastGroundedTime, so this never grants a second jump in the air.
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
+    }
+
+    private void TryJump()
+    {
+        if (!CanJump())
+        {
+            // The press stays recorded and FixedUpdate retries it while it is buffered.
+            return;
+        }
+
+        Vector2 jumpDirection = transform.up;
+        // Clear velocity along up so jump is clean
+        rb.linearVelocity += jumpDirection * -Vector2.Dot(rb.linearVelocity, jumpDirection);
+        rb.AddForce(jumpDirection * jumpForce, ForceMode2D.Impulse);
+        isGrounded = false;
+        justJumped = true;
+
+        // Use up both the ground contact and the press so neither can start another jump.
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressedTime = float.NegativeInfinity;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -80,7 +116,8 @@
     private void OnCollisionExit2D(Collision2D collision)
     {
         // Leaving any collider clears grounded, even while still touching another one. A later
-        // Stay callback on that other collider can set it again.
+        // Stay callback on that other collider can set it again, and coyote time keeps jumps
+        // possible in the short gap until then.
         isGrounded = false;
     }
 
@@ -95,6 +132,7 @@
                 if (Vector2.Dot(contact.normal, -gravity) > 0.7f)
                 {
                     isGrounded = true;
+                    lastGroundedTime = Time.time;
                     return;
                 }
             }
@@ -109,6 +147,18 @@
         Vector2 preservedVerticalVelocity = localUp * verticalVelocity;
 
         rb.linearVelocity = horizontalVelocity + preservedVerticalVelocity;
+
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // Carry out a jump pressed shortly before it became possible. This runs after the
+        // velocity is rebuilt so the jump is not overwritten in the same step.
+        if (HasBufferedJump())
+        {
+            TryJump();
+        }
     }
 
     private void Update()
